A UART frame can only be read from an array that holds exactly that frame, and can only be written out as a fresh array of its own. Code that keeps received bytes in a larger buffer, or wants several frames back to back in one transmission, must cut and join arrays by hand, and any stray trailing byte silently ends up in the payload. Make it possible to read a frame from a given part of a buffer, and to write one into an existing buffer at a given position and learn how many bytes it took. Existing calls must behave as before.

The class reads and writes one fixed layout: a type byte at index 0, eight MAC bytes from index 1, and payload from index 9. Both directions are tied to index 0 of an array that belongs to the frame alone. The reading constructor takes `data[0]` as the type, calls `ToUInt64(data, 1)` for the MAC, and sizes the payload as `data.Length - 9`. The parameterless `Serialize` allocates an output array and fills it from the front.

The cause of the awkwardness is that the layout has no length field, and the comment beside the payload copy says so: everything after the header is payload, so the caller must supply exactly one frame. The array's own length is therefore the only way to say where a frame ends. `DiverGate` builds its frame from `receiveBuffer.ToArray()`, so an array handed over whole is the normal pattern today. That works, but a caller holding more than one frame has to slice first, and a caller that forgets gets a longer payload instead of an error.

Take a 20-byte array holding two frames of ten bytes each, each with one payload byte. Under the present lines, passing it to the constructor gives the first frame's type and MAC, and a payload of 20 - 9 = 11 bytes: the real one, followed by the complete second frame. Nothing fails at that point. With an offset and a count, asking for 0 and 10 gives a one-byte payload, and asking for 10 and 10 reads the type at index 10, the MAC from index 11 and the single payload byte at index 19.

I can't have the class find the frame boundary itself, because the bytes carry no information about it. Adding a length to the frame would change what goes over the wire, which is out of the question. The boundary has to come from the caller, so an offset and a count are the honest way to express it. Returning the unread remainder would be no better, since the class cannot tell remainder from payload.

The existing single-array constructor should become a thin call into the ranged one, with offset 0 and the full length. Then there is one parser and the two cannot drift apart. The catch is null: the chained argument is evaluated before any body runs, so a bare `data.Length` there would throw a `NullReferenceException` instead of today's `ArgumentNullException` with "Data". Passing 0 as the count when the array is null lets the ranged constructor do its own null check first and keeps that result.

For the ranged constructor I check the offset against the array, then the count against `data.Length - offset`. Written as a subtraction, the comparison can't overflow the way `offset + count` could with large values. Only then comes the minimum of nine bytes, now tested on the count. For the old constructor the first two checks always pass, so a short array still reaches the same `ArgumentException` with the same text, and an unknown type byte still reaches the `IsDefined` check. A range of exactly nine bytes still gives an empty payload.

The minimum must apply to the range and not to the array. Nine bytes requested from a 20-byte buffer is a valid header, while eight bytes from the same buffer is not a frame, even though the array is long enough. If the test stayed on the array length, the eight-byte case would slip past it and fail later with a negative payload size, which would be a confusing error.

On the writing side I put the actual work in an overload of `Serialize` that takes a buffer and an offset and returns the number of bytes written. The parameterless one keeps its own allocation, which is already the exact size, and delegates with offset 0. I considered the opposite, letting the new overload call the old one and copy the result, but that produces the very temporary array that a caller with its own buffer wants to avoid. The returned count is what makes packing frames simple: it is added to the offset to place the next one.

Take a ten-byte frame and a 20-byte buffer. Writing at offset 10 puts the type at index 10, the MAC at 11 to 18 and the payload byte at 19, and returns 10. At offset 11 only nine bytes remain, so the call throws an `ArgumentException`. That check comes before the first write, and the MAC is converted before it too, so a buffer that is too small is left exactly as it was. Today the type byte is stored before the MAC conversion, which is harmless in a private array but would not be in a shared one.

Overlap deserves a thought, since the destination now belongs to the caller. If someone passed the array that `Payload` refers to, writing the header first could damage the payload before it is copied. It cannot happen, though: the frame needs nine bytes more than that array holds, so the size check rejects it at every offset. A null payload still produces just the nine header bytes, and an empty one does the same.

Tests should pin down that the old constructor and a range covering the whole array agree, that bytes before and after a range never reach the payload, and that a count of eight is refused while nine is accepted. For writing, they should check that two frames packed back to back read back correctly from their ranges, that bytes outside the written span stay untouched, and that a failed write changes nothing. Existing calls such as `Gateway.Write(stopFrame.Serialize())` compile as they are and get the same bytes. The header comment speaks of both constructors, so it needs to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Models a frame with one frame-type byte and an eight-byte MAC value, with every remaining byte
- * treated as payload. Both constructors set the same properties, and Serialize writes them back in
- * that layout. The MAC is kept as a string and converted to and from a ulong through MacExtension,
+ * treated as payload. All constructors set the same properties, and Serialize writes them back in
+ * that layout, either to a new array or into an existing buffer. A frame can also be read from part
+ * of a larger buffer, in which case only the bytes of that range belong to it.
+ * The MAC is kept as a string and converted to and from a ulong through MacExtension,
  * in big-endian order both when reading and when writing.
  */
 using ALTALIX.Diver.Utilities;
@@ -44,17 +46,31 @@
             this.Payload = payload;
         }
 
+        // Treats the whole array as one frame.
         public UARTFrame(byte[] data)
+            : this(data, 0, data != null ? data.Length : 0)
+        {
+        }
+
+        // Reads one frame from the count bytes that start at offset. Bytes outside that range are
+        // ignored, so the buffer may hold other data before and after the frame.
+        public UARTFrame(byte[] data, int offset, int count)
         {
             if (data == null)
                 throw new ArgumentNullException("Data");
 
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("Count");
+
             // Nine bytes are one type byte plus eight MAC bytes. A frame of exactly 9 bytes yields
             // an empty payload.
-            if (data.Length < 9)
+            if (count < 9)
                 throw new ArgumentException("A UART frame must have atleast 9 bytes (FrameType + Mac Address");
 
-            UartFrameType frameType = (UartFrameType)Enum.ToObject(typeof(UartFrameType), data[0]);
+            UartFrameType frameType = (UartFrameType)Enum.ToObject(typeof(UartFrameType), data[offset]);
             // Enum.ToObject does not reject unknown bytes, so IsDefined performs the actual check.
             if (!Enum.IsDefined(typeof(UartFrameType), frameType))
                 throw new Exception(string.Format("Unkown frame type {0}", frameType));
@@ -62,14 +78,14 @@
             FrameType = frameType;
 
             // Change to Big-Endian to get the low => hight bytes order
-            var number = EndianBitConverter.Big.ToUInt64(data, 1);
+            var number = EndianBitConverter.Big.ToUInt64(data, offset + 1);
             MacAddress = MacExtension.GetMac(number);
                         
             // Payload
-            byte[] payload = new byte[data.Length - 9];
-            // No length field exists, so every byte after the header becomes payload and the
-            // caller must supply exactly one frame.
-            Buffer.BlockCopy(data, 9, payload, 0, payload.Length);
+            byte[] payload = new byte[count - 9];
+            // No length field exists, so every byte of the range after the header becomes payload
+            // and the caller must supply a range that covers exactly one frame.
+            Buffer.BlockCopy(data, offset + 9, payload, 0, payload.Length);
             
             this.Payload = payload;
         }
@@ -78,19 +94,41 @@
         {
             // A null payload gives a 9-byte frame with only the type and MAC.
             byte[] output = new byte[9 + (Payload != null ? Payload.Length : 0)];            
-            output[0] = (byte)this.FrameType;
+            Serialize(output, 0);
+
+            return output;
+        }
+
+        // Writes the frame into an existing buffer, starting at offset, and returns the number of
+        // bytes written. Adding that number to offset gives the position for a following frame.
+        public int Serialize(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("Buffer");
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+
+            int payloadLength = Payload != null ? Payload.Length : 0;
+            int length = 9 + payloadLength;
+
+            // Checked before the first write, so a buffer that is too small is left untouched.
+            if (length > buffer.Length - offset)
+                throw new ArgumentException(string.Format("A frame of {0} bytes does not fit at offset {1} of a buffer of {2} bytes", length, offset, buffer.Length));
 
             // Convert Mac Address to mac value (ulong)
             ulong mac = MacExtension.GetMac(this.MacAddress);
 
+            buffer[offset] = (byte)this.FrameType;
+
             // Change to big endian so the order is low => hight bytes
-            Buffer.BlockCopy(EndianBitConverter.Big.GetBytes(mac), 0, output, 1, 8);
+            Buffer.BlockCopy(EndianBitConverter.Big.GetBytes(mac), 0, buffer, offset + 1, 8);
 
             // if payload is defined, add it
-            if(output.Length > 9)
-                Buffer.BlockCopy(Payload, 0, output, 9, output.Length - 9);
+            if (payloadLength > 0)
+                Buffer.BlockCopy(Payload, 0, buffer, offset + 9, payloadLength);
 
-            return output;
+            return length;
         }
 
 
